Closing the wizard window while the selected tasks are being worked through does not stop the run. The remaining tasks still go ahead, and the success message comes up for a window the user has already dismissed. A user who changes their mind needs a way out. Closing the window during a run should let the current task finish, skip every task not yet begun, show no success message or success status, and then close the window. Runs nobody interrupts, and closes that come from Windows shutting down rather than from the user, should behave as they do today.

The run is a plain foreach over selectedTasks inside the Start button's handler. Each pass advances CompleteProgress and sets the wait cursor before it gets to its task, and nothing at the top of the loop asks whether the user still wants the run. Once it has begun, the only way out of the loop is to reach the end of the list or for an exception to escape.

The code after the loop is just as unconditional. It adds the last progress step and shows Strings.OptimzeSuccessText in a message box owned by this form. The finally block then fills the progress, writes the same success text into StatusLabel and switches the button to Close mode. If the window goes away halfway through, all of that still runs against a form the user has closed, and a disposed form as message box owner will probably throw.

A close can arrive in the middle of the run because the loop probably pumps window messages between tasks so that the labels repaint. A click on the close box waits in the queue while a task blocks the thread and is handled at the next pump, with the handler still on the stack. Letting the form close at that point is the awkward part, since the handler goes on using its controls.

So I hold the close back instead of letting it through. While a run is active, an OnFormClosing override records the request in _stopRequested and cancels the close, the loop sees the request before it begins another task, and the finally block calls Close once the handler has no more use for the controls. I call base.OnFormClosing after setting e.Cancel, so any subscriber to the event sees that the close is held.

The other obvious route is to turn the Start button into a stop button during the run. The handler disables that button on purpose, and a third mode would need a caption and a tooltip in the localized Strings, which do not belong to this change. The window's own close box needs no new text, and closing a window is what people already try when they want out. Aborting a task partway is not something I want either: a cleaning step cut off in the middle is worse than one that completes, so the stop takes effect only between tasks.

Where the check sits matters. I put Application.DoEvents at the head of each pass, followed by the test of _stopRequested, ahead of the progress step. A click made while the restore point is being created is still queued when the loop is entered, and without that pump the first task would start before the request was noticed. A click during one task is picked up at the latest before the next. A restore point already under way is still completed, which does no harm.

Take three selected tasks and a close during the first. Under the present lines the second and third passes still happen, the success box is shown, and progress is set to its maximum. Under the new lines the first task returns, the second pass breaks before adding to the progress, the box and the success status are skipped, the cursor and controls are restored, and the form closes. With the same three tasks and no close, _stopRequested stays false, so each pass adds its step, the final step and the message box follow, and the progress is filled as now.

A close during the last task has nothing left to skip. The loop ends normally, but the user has asked to leave, so I still leave out the message box and close the form. If an exception escapes the loop after a stop request, the finally block closes the form all the same, and _isRunning is cleared first there, otherwise the override would cancel that very Close call. Both flags are set at the start of every run, so a request from an earlier run cannot leak into a later one.

I hold back only CloseReason.UserClosing. Windows shutting down or the task manager ending the program should not be blocked by a cleaning run, so those closes go through untouched and do not set the stop flag. When no run is active the override only passes the call on, so a close from the button or the close box works at once.

A test should pin down that a user close during the first of several tasks leaves the later ones unstarted, shows no success message and ends with the form closed. It should also check that a close requested while the restore point is created starts no task at all, that a shutdown close during a run is not cancelled, and that an undisturbed run still ends with full progress and the success text. Driving this needs a form with stub tasks, so a manual check is probably the realistic first step.

@@ -31,6 +31,14 @@
     {
         private Frame Frame { get; set; }
 
+        // True while StartButton_Click works through the selected tasks; OnFormClosing holds back
+        // a close by the user during that time.
+        private bool _isRunning;
+
+        // Set when the user closes the window during a run. The remaining tasks are then skipped
+        // and the form closes at the end of StartButton_Click.
+        private bool _stopRequested;
+
         public FormWizard()
         {
             InitializeComponent();
@@ -111,6 +119,8 @@
 
             StartButton.Enabled = false;
             WindowsRestorePointCheckbox.Enabled = false;
+            _stopRequested = false;
+            _isRunning = true;
             this.Cursor = Cursors.WaitCursor;
             try
             {
@@ -140,6 +150,14 @@
 
                 foreach (var pair in selectedTasks)
                 {
+                    // A click on the close box during the restore point or the previous task may
+                    // still be queued, so it is handled before the next task begins.
+                    Application.DoEvents();
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
+
                     CompleteProgress.Value += 1;
                     this.Cursor = Cursors.WaitCursor;
 
@@ -211,21 +229,37 @@
                     }
                 }
 
-                // This is the last progress step; the success message is shown even when some
-                // tasks threw.
-                CompleteProgress.Value += 1;
-                MessageBox.Show(this, Strings.OptimzeSuccessText, Strings.OptimizeSuccessCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!_stopRequested)
+                {
+                    // This is the last progress step; the success message is shown even when some
+                    // tasks threw, but not when the user stopped the run.
+                    CompleteProgress.Value += 1;
+                    MessageBox.Show(this, Strings.OptimzeSuccessText, Strings.OptimizeSuccessCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             finally
             {
-                // This runs even if an exception escapes the loop: progress is filled, the
-                // controls are re-enabled and the button switches to Close mode.
-                CompleteProgress.Value = CompleteProgress.Maximum;
+                // This runs even if an exception escapes the loop: the controls are re-enabled and
+                // the button switches to Close mode. Progress is filled unless the user stopped
+                // the run.
+                _isRunning = false;
+                if (!_stopRequested)
+                {
+                    CompleteProgress.Value = CompleteProgress.Maximum;
+                    StatusLabel.Text = Strings.OptimzeSuccessText;
+                }
+
                 this.Cursor = Cursors.Default;
                 WindowsRestorePointCheckbox.Enabled = true;
                 StartButton.Enabled = true;
-                StatusLabel.Text = Strings.OptimzeSuccessText;
                 SetCloseButton();
+
+                // The close that OnFormClosing held back is carried out now; _isRunning is already
+                // false, so it is not held back again.
+                if (_stopRequested)
+                {
+                    Close();
+                }
             }
         }
 
@@ -239,6 +273,22 @@
             }
 
             SetStartButton();
+        }
+
+        /// <summary>
+        /// Turns a close by the user during a run into a request to stop: the form stays open until
+        /// the current task has returned, because StartButton_Click still uses its controls.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other reasons, such as Windows shutting down, are never held back.
+            if (_isRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                _stopRequested = true;
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void SetCloseButton()
